The reader for this message assumes that the integer lists MemPro, MemLev and MemSwordGuid always arrive with one key per element. Protobuf also allows a repeated integer field to be packed, as one length-prefixed block of values. Such a block is misread today: its length becomes a list element and its contents are taken for further keys, so the read either fails or silently changes other fields. Accept both forms for these three lists, also mixed within one message, keeping stream order. Reject a block that overruns its bounds with an exception. The bytes we write must stay as they are.

The read loop takes a key, then switches on key.Field alone. For fields 6, 7 and 9 it goes straight to ReadUInt64 and appends the result, whatever wire type the key carries. That is right as long as every element has its own varint key, which is also the form Serialize produces, as its comment about 48, 3, 48, 5 says.

Protobuf has a second legal encoding for repeated integers. One key with wire type 2 is followed by a byte length and then by the bare varints back to back. Parsers are expected to take either form, because a sender may switch between them without changing the meaning of the message. Nothing in the three integer cases allows for that, so a sender that packs its lists cannot talk to this reader.

A small input shows the failure. Take MemPro [3, 5] packed: the bytes are 50, 2, 3, 5, where 50 is field 6 with wire type 2. Under the present lines case 6 reads the 2 and appends it as if it were an element. The loop then takes 3 as the next key, which decodes to field 0, and the read ends in the "Invalid field id: 0" exception. With the new lines the 2 is read as the block length, 3 and 5 are appended, and the loop carries on at the byte after the block.

The quieter case worries me more. Take MemPro [8, 1] packed, which is 50, 2, 8, 1. Today the list receives a single 2, then 8 is accepted as the key of field 1 and type is set to 1. No exception is raised, and the result is simply wrong. The packet handler branches on packet.type being 0, 1 or 2, so a list value can steer the whole message down a different path. With the change the list holds 8 and 1, and type is not touched by those bytes.

The lists also depend on each other. The logic that draws the members walks all four with one shared index and stops at the shortest. A packed MemPro block that collapses into one bogus element therefore cuts the display to one row at most, with a wrong icon on it. Getting the element count right matters as much as getting the values right.

The natural place to decide is where the key is read. The wire type sits in the low three bits of a key, and those are always in its first byte, which the loop already holds as keyByte. Testing keyByte & 7 against 2 is enough, even for a key that runs to several bytes. I keep the answer in a local named lengthDelimited rather than packed, since a MemName string is also length-delimited and is not a packed list. Only the three integer cases consult it.

An alternative is to let the schema decide and always treat these fields as packed. That would break the one-key-per-element messages the reader handles now. Choosing by wire type lets both forms coexist, even within a single message: 48, 3 followed by 50, 1, 5 gives [3, 5], because a block appends to the same list in stream order. Nothing has to be configured and no caller has to opt in.

I put the block reading into small private helpers instead of repeating a loop in each case. MemPro and MemLev share one that casts to int exactly as the single-element path does, so a negative int written as a full 64-bit varint comes back the same either way. MemSwordGuid gets its own without any cast, because the ids have to stay full 64-bit unsigned values. A common helper reads the length and works out where the block ends, so the bounds rules exist only once.

Those bounds need care. When the message has a limit, a block reaching beyond it is refused before any of its elements is read, with the same InvalidOperationException and "Read past max limit" text the reader already uses for an overshoot. Without that check the loop would eat into whatever follows the message in the stream before noticing. When the stream can seek, a block longer than the remaining data raises EndOfStreamException, the type the loop already uses when data runs out before the limit. The length is an unsigned 32-bit value added to a long position, so a large length cannot wrap round to a small end.

The last element of a block can also straddle its end. In 50, 1, 172, 2 the block claims one byte, but the varint starting at 172 needs two. The loop stops after that value with the position one past the end, and the helper raises an exception rather than letting the following keys be read from the wrong offset. The elements read so far are already in the list by then, so an instance whose read has thrown should not be used. An empty block, 50, 0, adds nothing, whereas today it adds a stray 0.

The helpers rely on stream.Position, just as the limit handling in the loop condition does. A stream that reports no position therefore cannot be used for a packed block, even when no limit is given. I considered copying each block into a byte array and parsing from there, which would lift that restriction. It costs an allocation sized by the incoming length for every block, and I don't think it is worth it here. One-key-per-element messages on such a stream take the same route as before.

Serialize stays unpacked on purpose. The receiving side may not accept blocks, and the bytes we send are a contract I have no reason to alter. I say so next to the existing comment on the written form, so that the asymmetry does not look like an oversight. The file header and the remark in case 6 both speak of one element per key, so they need correcting too, and the summary above Read should name both forms.

I leave other mismatched wire types alone. A fixed-width key on field 6, for example, still goes to the varint path as it does now. That is a malformed message rather than a second legal encoding, and changing how it fails is a separate matter.

Tests should pin down both encodings of each integer list giving equal results, including a negative level and an id above the signed 64-bit range. They should cover 50, 2, 8, 1 leaving has_type false, a mixed message keeping its order, and an empty block adding nothing. Three bad inputs belong there as well: a block past the limit, one past the end of the buffer, and one whose last varint straddles its end. Finally, serialising MemPro [3, 5] should still give 48, 3, 48, 5.

@@ -2,7 +2,8 @@
  * Reads and writes a protobuf message made of five optional integers followed by four repeated
  * fields. The repeated fields are kept as lists of ints, strings and 64-bit ids. All Deserialize
  * overloads end in Read: scalar keys overwrite a property and raise its presence flag, repeated
- * keys append one list element, and other keys are skipped. Serialize writes flagged scalars, then
+ * keys append one list element, or a whole block of them when an integer list arrives packed, and
+ * other keys are skipped. Serialize never packs: it writes flagged scalars, then
  * every element of each non-null list, one key per element, in field-number order. Lists are never
  * cleared on read, so reusing an instance accumulates entries from each message read into it.
  */
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. The integer lists, fields 6, 7 and 9, are
+		/// accepted both with one key per element and as packed blocks, in any mixture.
 		/// </summary>
 		private static GC_BWPVPFINAL_MEMINFOINCOPYSCENE Read(Stream stream, long limit, GC_BWPVPFINAL_MEMINFOINCOPYSCENE instance)
 		{
@@ -113,6 +115,9 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The wire type is the low three bits of the first key byte. On a repeated integer
+				// field, type 2 means a packed block instead of a single varint.
+				bool lengthDelimited = (keyByte & 7) == 2;
 				switch (key.Field)
 				{
 					case 0:
@@ -135,19 +140,28 @@
 						instance.enemyNum = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 6:
-						// Each occurrence of field 6 appends one element, so list order is the
-						// order the keys appear in the stream.
-						instance.MemPro.Add((int)ProtocolParser.ReadUInt64(stream));
+						// Each occurrence of field 6 appends one element, or all elements of a
+						// packed block, so list order is the order of the values in the stream.
+						if (lengthDelimited)
+							ReadPackedInt32(stream, limit, instance.MemPro);
+						else
+							instance.MemPro.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
 					case 7:
-						instance.MemLev.Add((int)ProtocolParser.ReadUInt64(stream));
+						if (lengthDelimited)
+							ReadPackedInt32(stream, limit, instance.MemLev);
+						else
+							instance.MemLev.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
 					case 8:
 						instance.MemName.Add(ProtocolParser.ReadString(stream));
 						continue;
 					case 9:
 						// Ids stay as full 64-bit unsigned values with no cast.
-						instance.MemSwordGuid.Add(ProtocolParser.ReadUInt64(stream));
+						if (lengthDelimited)
+							ReadPackedUInt64(stream, limit, instance.MemSwordGuid);
+						else
+							instance.MemSwordGuid.Add(ProtocolParser.ReadUInt64(stream));
 						continue;
 				}
 				// Any field number above 9 is skipped by wire type rather than rejected.
@@ -160,6 +174,49 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads the byte length in front of a packed block and returns the stream position at which
+		/// the block ends. A block that reaches past the message limit, or past the end of a
+		/// seekable stream, is refused before any of its elements is read.
+		/// </summary>
+		private static long ReadPackedEnd(Stream stream, long limit)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			if (limit >= 0 && end > limit)
+				throw new InvalidOperationException("Read past max limit");
+			if (stream.CanSeek && end > stream.Length)
+				throw new EndOfStreamException();
+			return end;
+		}
+
+		/// <summary>
+		/// Appends every varint of a packed block to list, truncating each to int as the unpacked
+		/// form does. An empty block appends nothing.
+		/// </summary>
+		private static void ReadPackedInt32(Stream stream, long limit, List<int> list)
+		{
+			long end = ReadPackedEnd(stream, limit);
+			while (stream.Position < end)
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+			// The last varint may run over the end of the block, which would leave the following
+			// keys misaligned.
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past end of packed block");
+		}
+
+		/// <summary>
+		/// Same as ReadPackedInt32, but keeps the full 64-bit unsigned values.
+		/// </summary>
+		private static void ReadPackedUInt64(Stream stream, long limit, List<ulong> list)
+		{
+			long end = ReadPackedEnd(stream, limit);
+			while (stream.Position < end)
+				list.Add(ProtocolParser.ReadUInt64(stream));
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past end of packed block");
+		}
+
 		public static void Serialize(Stream stream, GC_BWPVPFINAL_MEMINFOINCOPYSCENE instance)
 		{
 			if (instance.has_type)
@@ -192,7 +249,8 @@
 			if (instance.MemPro != null)
 			{
 				// Repeated values are written unpacked, each with its own key, so MemPro [3, 5]
-				// becomes 48, 3, 48, 5, and an empty list writes nothing.
+				// becomes 48, 3, 48, 5, and an empty list writes nothing. Read also accepts the
+				// packed form, but it is not written, as the receiver may not accept it.
 				foreach (int v in instance.MemPro)
 				{
 					stream.WriteByte(48);
